Spawned AI host objects outlive their use: one stays in the scene when no player can be resolved for a country, and another, with its copied handlers, after an AI is removed. Both should disappear, so that dead objects do not pile up during play.

Each controller set up by SetAIBehaviour lives on a host GameObject, and that host has two ways of becoming garbage. When newAiPlayer.InitializeAI(givenPlayer) leaves Player null, the method simply returns null, although the host has already been spawned. The caller gets nothing it could use to clean up. In RemoveAI, the last step is Destroy(aiPlayer), which in Unity takes away only that component. The GameObject survives together with its children, among them the handler copies made for that controller.

Take a country id "C" for which no player is resolved. Today the call returns null and the host spawned for "C" stays in the scene for good; with the change it still returns null, but the host is destroyed. Now take a working controller passed to RemoveAI. Today its player's AIController becomes null, updates stop and it leaves aiPlayers, yet the host and handlers remain. Afterwards those same three steps happen and the whole object goes. TerrorismManager and TheatreOfWar both call SetAIBehaviour for terror players, so controllers probably come and go within one session and the leftovers add up.

I considered resolving the player before spawning anything, but the lookup is done by the controller's own InitializeAI, so the component has to exist first. Destroying the host on the failure path is the smaller step. For removal, destroying the handlers one by one would still leave an empty host, whereas destroying the GameObject covers everything under it. Plain Destroy is what RemoveAI uses already, and it takes effect at the end of the frame, so a handler that triggers its own controller's removal can finish its current call.

The summary on RemoveAI says outright that the host is kept, so it has to change too. I still have to check that no other code holds on to a handler after its controller is removed. A play mode test should pin down that an unresolved country returns null and leaves no extra object a frame later, and that after RemoveAI the host and its handler children are gone while the player's AIController is null.

@@ -255,7 +255,12 @@
 
         newAiPlayer.InitializeAI(givenPlayer);
         if (newAiPlayer.Player == null)
+        {
+            // The host object is already spawned at this point and nobody else holds a reference
+            // to it, so it has to be cleaned up here.
+            Destroy(aiObject);
             return null;
+        }
 
 
         // New lists, so handlers are never shared with the source asset or with other controllers.
@@ -365,8 +370,8 @@
 
     /// <summary>
     /// Does nothing when the controller or its player is null. Otherwise it unlinks the player,
-    /// stops updates, untracks the controller and destroys the AIPlayer component, but not its host
-    /// GameObject.
+    /// stops updates, untracks the controller and destroys its host GameObject, including the
+    /// handler copies parented to it.
     /// </summary>
     public void RemoveAI(AIPlayer aiPlayer)
     {
@@ -375,7 +380,8 @@
             aiPlayer.Player.AIController = null;
             aiPlayer.RemoveFromUpdate();
             aiPlayers.Remove(aiPlayer);
-            Destroy(aiPlayer);
+            // Destroying only the component would leave the host and its handlers in the scene.
+            Destroy(aiPlayer.gameObject);
         }
     }
 }
